Loading preferences is fragile. If config.ini holds one bad line, such as a window size that is not a number, an empty value, or a key with no delimiter, LoadConfig throws. Loading stops there and every setting after that line is lost. Startup probably fails too. A config file the user is not allowed to read also throws instead of being treated like a missing one.

Loading should keep going past bad lines. Each unreadable setting should keep its current value, and every valid line should still apply. Files written by SaveConfig must load exactly as they do today.

LoadConfig reads config.ini line by line. It splits each line on a comma or a pipe and switches on the first piece. For every numeric or boolean key it calls Int32.Parse or Boolean.Parse on lineArr[1]. The only thing around the whole read is a single catch for IOException. The comment above the reader already admits the consequence: a value that fails to parse throws a different exception type, and nothing here catches it.

Three kinds of line break this. The first is a value that is not a number or boolean, like "WindowSizeX|abc" or "DisplayMAC|yes", which makes Parse throw a FormatException. The second is a key with an empty value, "WindowSizeX|", which fails the same way. The third is a key with no delimiter at all, "WindowSizeX". That line splits into one element, so lineArr[1] throws IndexOutOfRangeException. None of these is an IOException, so the exception leaves LoadConfig.

The program calls LoadConfig, then later stores the window bounds and state and calls SaveConfig. A throw during loading therefore probably takes startup down with it. Even if something higher up swallowed it, the result would still be odd. Every line before the bad one would already be applied, and every line after it would be silently dropped. A hand-edited file with one typo near the top would lose almost everything.

There is a smaller gap in the catch itself. The comment says a missing or unreadable file leaves every default in place. But when the StreamReader constructor is refused access to the file, it throws UnauthorizedAccessException, and that is not an IOException. So a config.ini with restrictive permissions fails loudly rather than being treated like a missing file, which is what the comment promises.

The fix I want is per-setting tolerance. Each line is judged on its own. A line whose value cannot be read leaves that one setting at whatever it holds at that moment: the built-in default, or an earlier line's value for the same key. Reading then carries on with the next line. WindowState already behaves this way when the line has a value, because its inner switch simply ignores text that is not one of the three names. I want the other keys to match it.

The code suggests two other approaches. One is to add a catch for FormatException next to the IOException catch. That stops the crash but keeps the worst part: everything after the bad line is still lost, because the exception still unwinds out of the loop. The other is a try/catch around the body of the loop. That would keep reading, but it catches exceptions after the fact for something that is entirely predictable. It would also hide any real bug in the switch behind a silent skip. TryParse states the intent directly: a value either reads or it does not. So I will use Int32.TryParse and Boolean.TryParse.

Inlining TryParse in fifteen cases would mean fifteen temporaries and fifteen if statements. Instead I will add two small private helpers. Each takes the text and a ref to the target field. On success it writes the field and returns true. On failure it leaves the field untouched and returns false. Static fields can be passed by ref, so each case stays one line and reads almost as it does now. The boolean return matters in only two places: the reminder countdown and the timeout conversion.

The countdown needs care. Today a valid count is stored and then lowered by one if it is above zero, so a stored 3 becomes 2 and a stored 0 stays 0. With the helper, the decrement only happens when the parse succeeds. A malformed "UsesBeforeReminder|x" keeps the current count, which at startup is the default of 5, and does not lower it. I think that is right. The countdown is defined as lowering the count that was read, and here no count was read. The header comment saying each load counts the reminder down needs a small qualification to match.

The timeout is stored in whole minutes and converted with TimeSpan.FromMinutes. I will parse into a local int through the same helper, and assign inactiveNetworkTimeout only when it succeeds. So "InactiveNetworkTimeout|15" still gives 15 minutes, while "InactiveNetworkTimeout|soon" leaves the timeout at its current value, which is TimeSpan.Zero if nothing earlier set it. The local is declared inside the switch section. That is legal in C#, and no other section declares a variable of that name.

For the missing-value case I will check lineArr.Length before the switch and skip any line with fewer than two pieces. This also covers the blank line SaveConfig writes between the window settings and the column settings. Today that line splits into a single empty string and falls through the switch unmatched. Now it is skipped by the length check, so the comment about it needs rewording. Lines with extra pieces, like "WindowSizeX|640|x", keep today's behaviour and read lineArr[1]. I am not touching the comma-or-pipe split, because that is part of the stored format.

Here is a concrete case. Take a file whose lines are "WindowSizeX|abc", then "WindowSizeY|480", then "DisplaySpeed|False". Today the first line throws FormatException, WindowSizeY stays at its default 600, and displaySpeedColumn stays true. With the change, WindowSizeX stays at its default 800, WindowSizeY becomes 480, and displaySpeedColumn becomes false. Another case is a lone "DisplayMAC" line followed by "UsesBeforeReminder|3". Today it throws IndexOutOfRangeException on the first line. With the change, the first line is skipped and the count ends up at 2.

For the permissions gap I will add a second catch, for UnauthorizedAccessException, with the same "never mind" treatment as the IOException one. The comment above the reader will then truthfully say that a file that cannot be opened leaves the settings as they were, and that a bad line costs only its own setting. Files written by SaveConfig are unaffected by any of this. SaveConfig writes ints with default formatting, booleans as True or False, and the enum by name, all of which TryParse and the WindowState switch accept exactly as Parse did. SaveConfig itself does not change.

A test should write a config.ini that mixes valid lines with each kind of bad one: a non-numeric int, a non-boolean flag, an empty value, and a key with no delimiter. It should assert that every valid line after them still applied and that each bad key kept its default. A second case should pin the reminder rule: "UsesBeforeReminder|x" leaves the count unchanged and not decremented, while "UsesBeforeReminder|3" still gives 2. The existing round-trip expectations, such as a saved 15-minute timeout or window size 640 reading back unchanged, should keep passing as they are.

@@ -2,9 +2,10 @@
  * Keeps the program's settings in static fields that start with built-in defaults, and persists
  * them as key|value lines in config.ini in the parent of the executable's folder. The static
  * constructor fixes that folder before any member is used. LoadConfig overwrites the defaults for
- * each key it recognises, and SaveConfig rewrites the whole file in the same format, so a save
- * followed by a load round-trips the values. Each load also counts the update-reminder counter
- * down by one.
+ * each key it recognises whose value reads correctly; a line with a missing or malformed value
+ * keeps that one setting as it was, and reading carries on with the next line. SaveConfig rewrites
+ * the whole file in the same format, so a save followed by a load round-trips the values. Each
+ * load that reads a valid count also counts the update-reminder counter down by one.
  */
 #region Using...
 
@@ -71,9 +72,9 @@
         {
             try
             {
-                // Only IOException is caught below, so a missing or unreadable file leaves every
-                // default in place. A value that fails to parse throws a different exception type,
-                // which is not caught here.
+                // A file that is missing or cannot be opened leaves every default in place. A value
+                // that fails to parse does not throw; it keeps its own setting as it was and the
+                // remaining lines are still read.
                 using (StreamReader sr = new StreamReader(BaseDirectory + @"\config.ini"))
                 {
                     string lineString;
@@ -84,29 +85,35 @@
                         char[] delimiters = new char[] { ',', '|' };
                         string[] lineArr = lineString.Split(delimiters);
 
-                        // Keys that match no case are ignored. The blank line SaveConfig writes
-                        // splits into a single empty string, so it matches nothing and is skipped.
+                        // A line with no delimiter has no value to read, so it is skipped. This
+                        // also covers the blank line SaveConfig writes, which splits into a single
+                        // empty string.
+                        if (lineArr.Length < 2)
+                            continue;
+
+                        // Keys that match no case are ignored.
                         switch (lineArr[0])
                         {
                             case "UsesBeforeReminder":
-                                UsesBeforeUpdateReminder = Int32.Parse(lineArr[1]);
                                 // Counts down once per load and stops at zero. A stored 3 becomes
-                                // 2, and a stored 0 stays 0.
-                                if (UsesBeforeUpdateReminder > 0)
+                                // 2, and a stored 0 stays 0. A count that does not parse leaves the
+                                // current value as it is and is not counted down.
+                                if (TryReadInt(lineArr[1], ref UsesBeforeUpdateReminder)
+                                    && UsesBeforeUpdateReminder > 0)
                                     UsesBeforeUpdateReminder--;
 
                                 break;
                             case "WindowLocationX":
-                                WindowLocationX = Int32.Parse(lineArr[1]);
+                                TryReadInt(lineArr[1], ref WindowLocationX);
                                 break;
                             case "WindowLocationY":
-                                WindowLocationY = Int32.Parse(lineArr[1]);
+                                TryReadInt(lineArr[1], ref WindowLocationY);
                                 break;
                             case "WindowSizeX":
-                                WindowSizeX = Int32.Parse(lineArr[1]);
+                                TryReadInt(lineArr[1], ref WindowSizeX);
                                 break;
                             case "WindowSizeY":
-                                WindowSizeY = Int32.Parse(lineArr[1]);
+                                TryReadInt(lineArr[1], ref WindowSizeY);
                                 break;
                             case "WindowState":
 
@@ -125,35 +132,38 @@
                                 }
                                 break;
                             case "DisplayMAC":
-                                displayMacColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displayMacColumn);
                                 break;
                             case "DisplaySSID":
-                                displaySsidColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displaySsidColumn);
                                 break;
                             case "DisplayChannel":
-                                displayChannelColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displayChannelColumn);
                                 break;
                             case "DisplaySignal":
-                                displaySignalColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displaySignalColumn);
                                 break;
                             case "DisplaySecurity":
-                                displaySecurityColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displaySecurityColumn);
                                 break;
                             case "DisplayNetwork":
-                                displayNetworkColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displayNetworkColumn);
                                 break;
                             case "DisplaySpeed":
-                                displaySpeedColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displaySpeedColumn);
                                 break;
                             case "DisplayLastSeen":
-                                displayLastSeenColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displayLastSeenColumn);
                                 break;
                             case "DisplayFirstSeen":
-                                displayFirstSeenColumn = Boolean.Parse(lineArr[1]);
+                                TryReadBool(lineArr[1], ref displayFirstSeenColumn);
                                 break;
                             case "InactiveNetworkTimeout":
-                                // A stored 15 gives a 15-minute timeout.
-                                inactiveNetworkTimeout = TimeSpan.FromMinutes(Int32.Parse(lineArr[1]));
+                                // A stored 15 gives a 15-minute timeout. A value that is not a
+                                // whole number keeps the current timeout.
+                                int timeoutMinutes = 0;
+                                if (TryReadInt(lineArr[1], ref timeoutMinutes))
+                                    inactiveNetworkTimeout = TimeSpan.FromMinutes(timeoutMinutes);
                                 break;
                         }
                     }
@@ -163,7 +173,40 @@
             {
                 // don't mind....we don't have to load the config each time.
             }
-
+            catch (UnauthorizedAccessException)
+            {
+                // A file we may not read is treated like a missing one: the defaults stay.
+            }
+
+        }
+
+        /// <summary>
+        /// Stores the whole number held in text into target and returns true. Text that is not a
+        /// valid Int32 leaves target unchanged and returns false, so one bad line in the file costs
+        /// only its own setting.
+        /// </summary>
+        private static bool TryReadInt(string text, ref int target)
+        {
+            int value;
+            if (!Int32.TryParse(text, out value))
+                return false;
+
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the True or False held in text into target and returns true. Any other text
+        /// leaves target unchanged and returns false.
+        /// </summary>
+        private static bool TryReadBool(string text, ref bool target)
+        {
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+                return false;
+
+            target = value;
+            return true;
         }
 
         /// <summary>
